The PD 2.0 invalid control message test always sends Get_Sink_Cap, Accept, PS_RDY, GotoMin and Wait together, and always checks all five replies. Two of them are expected to cause a Soft_Reset, so it is hard to study one reply without the others around it. Let whoever sets up the script choose which of the five to run, and check only those. With no choice made, the run must stay as it is today. An empty choice, or a message the test does not cover, should fail before the controller is used. A partial run should state its messages in the debug log.

The test covers five control messages, and today that set is fixed in two separate stretches of RunTest. The first stretch calls GroupMessageAdd for GET_SINK_CAP, ACCEPT_MSG, PS_RDY_MSG, GOTOMIN_MSG and WAIT_MSG, one after another, and a single GroupMessageConfigure call then sends the group. The second stretch calls ValidatePDMessageResponse once per message against the same captured list. Nothing a caller can set reaches either stretch, so every run is a run of all five.

That is awkward for this test in particular. ACCEPT_MSG and GOTOMIN_MSG are checked against SOFT_RESET, while the other three are checked against REJECT_MSG. If the device really does reset after Accept, then PS_RDY goes out to a device that has just been through a reset, and Wait follows GotoMin in the same way. When the PS_RDY reply looks wrong, the obvious next question is whether it is still wrong when PS_RDY is sent alone, and the only way to ask that now is to comment out lines in the script.

Leaving out a send is also not enough by itself. The matching validation would still look for a message that never went out, and would probably record a failure for it. Whatever I do has to drive both stretches from one selection, so that a message is either sent and checked or neither. This is the main constraint on the design.

So I put the five pairs of sent message and expected reply into one static table, CoveredMessages, in the order they are sent now. RunTest asks a small private method for the pairs that apply to this run, then loops over that list twice: once to queue each Key, once to validate each Key against its Value. The other arguments of both calls, including the 500 in GroupMessageAdd and the test name string in the validation, are carried over exactly. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type or import is needed.

The choice itself becomes a property, MessagesToSend, an array of MsgType that is null unless someone sets it. I considered an extra constructor parameter, but the class has a constructor that leaves the controller and helper unset, and a property serves an object built either way. It also leaves the constructor signatures alone, which matters if the scripts are created by some generic code, as is probably the case. Five boolean switches would work too, but they would repeat the message list in yet another form and need another switch for each message added later.

I do not want callers to supply their own pairs of message and reply. What a PD 2.0 device should answer is the substance of this test, and letting it be overridden from outside would make a pass mean very little. The caller picks from the covered messages and the table alone says what the reply has to be.

Order needs a decision. If a caller sets MessagesToSend to WAIT_MSG and then GOTOMIN_MSG, I could send them in that order, but a partial run is most useful when it can be compared with the full one. I therefore walk the table and keep the entries that the array contains, so GotoMin goes first and Wait second. Walking the table also takes care of repeats: naming WAIT_MSG twice still queues it once. That is the safer reading, because each validation call is given only a message type and the same zero arguments, with nothing in this script to say which of two Waits is meant.

Two selections make no sense and should not be quietly accepted. An empty array would lead to GroupMessageConfigure with nothing queued, followed by no checks at all, and a run that checks nothing could be mistaken for a good one. A type outside the table has no expected reply. Both throw ArgumentException from the selection method. I call that method near the top of RunTest, before the first controller call, so a bad setting costs no attach and no capture. The started line on the console and the existing test name line in the debug log are still written before that, which I find acceptable.

Take the default case as a concrete example. With MessagesToSend left null, the present lines queue GET_SINK_CAP, ACCEPT_MSG, PS_RDY_MSG, GOTOMIN_MSG and WAIT_MSG, then validate them against REJECT_MSG, SOFT_RESET, REJECT_MSG, SOFT_RESET and REJECT_MSG. The new lines copy the whole table into the list and make the same ten calls with the same arguments in the same order, and no extra log line is written.

Now take a run meant to look only at Wait and GotoMin. The present lines offer no way to say so and send all five regardless. With MessagesToSend holding WAIT_MSG and GOTOMIN_MSG, the new lines queue GOTOMIN_MSG and then WAIT_MSG, and make two validation calls, the first expecting SOFT_RESET and the second REJECT_MSG. With SOFT_RESET as the only entry, RunTest throws with the text "MessagesToSend names SOFT_RESET, which this test does not cover." and nothing is queued.

A partial run has one side effect worth guarding against. It validates under the same test name as a full run, so its saved results will probably look like those of a full run with some rows absent. I do not want to alter that name, since something that reads the results may depend on it. Instead, when a selection is set, RunTest writes one more debug line listing the messages under test, taken from the resolved list rather than the raw array, so repeats and caller order do not confuse it.

The comments have to follow. The header says that RunTest queues all five messages, which is true only by default once the selection exists, so it should mention the subset and say that only queued messages are checked. The remarks beside the validation calls about which messages expect Reject and which expect Soft_Reset belong with the table, because that is where the pairing now lives.

A test should pin down the default first: null gives the five additions and five validations in table order. Then a single message, a pair given in reverse order, a repeated message, an empty array and an uncovered type, with the last two making no controller call. The selection method is private, so such a test would go through RunTest with a substitute controller; whether BrivatraC2Controller can be substituted that way still has to be checked. On hardware, a run with only PS_RDY_MSG selected is the most telling one, since that message normally follows one of the two that are expected to reset the device.

@@ -1,7 +1,8 @@
 /*
  * Sends five control messages that a PD 2.0 device should not accept in this state, and checks
  * each reply. The controller acts as sink on PORT1. After attach, RunTest queues Get_Sink_Cap,
- * Accept, PS_RDY, GotoMin and Wait in the group message list and sends them in one configure call.
+ * Accept, PS_RDY, GotoMin and Wait, or only those named in MessagesToSend, in the group message
+ * list and sends them in one configure call. Only the queued messages are checked afterwards.
  * It waits, detaches, then checks the captured list: Accept and GotoMin expect Soft_Reset, and the
  * other three expect Reject. Results and packets are saved through the controller, which holds all
  * capture and group state, so the call order matters.
@@ -30,6 +31,27 @@
         public override BrivatraC2Controller ObjController { get; set; }
 
         /// <summary>
+        /// The control messages this test covers, in the order they are sent, each paired with the
+        /// reply it expects. Accept and GotoMin expect Soft_Reset, the other three expect Reject.
+        /// </summary>
+        private static readonly KeyValuePair<MsgType, MsgType>[] CoveredMessages =
+        {
+            new KeyValuePair<MsgType, MsgType>(MsgType.GET_SINK_CAP, MsgType.REJECT_MSG),
+            new KeyValuePair<MsgType, MsgType>(MsgType.ACCEPT_MSG, MsgType.SOFT_RESET),
+            new KeyValuePair<MsgType, MsgType>(MsgType.PS_RDY_MSG, MsgType.REJECT_MSG),
+            new KeyValuePair<MsgType, MsgType>(MsgType.GOTOMIN_MSG, MsgType.SOFT_RESET),
+            new KeyValuePair<MsgType, MsgType>(MsgType.WAIT_MSG, MsgType.REJECT_MSG)
+        };
+
+        /// <summary>
+        /// Limits the run to some of the covered messages. Left null, the run sends all of them.
+        /// Each chosen message is sent once, in the usual order, whatever the order or repeats here.
+        /// RunTest throws ArgumentException, before it uses the controller, if this is empty or
+        /// names a message that the test does not cover.
+        /// </summary>
+        public MsgType[] MessagesToSend { get; set; }
+
+        /// <summary>
         /// Leaves the controller and helper unset. RunTest does not catch exceptions, so a run
         /// without them throws to the caller.
         /// </summary>
@@ -48,6 +70,14 @@
             System.Console.WriteLine("TG3_TS8_ControlInvalidMessage_PD_2_0_started");
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "Test Name: " + this.GetType().Name, DebLogIdentifier.DEBUGWINDOW);
 
+            // Settle the selection first, so a bad one throws before the controller is used.
+            List<KeyValuePair<MsgType, MsgType>> messagesUnderTest = this.GetMessagesUnderTest();
+            if (this.MessagesToSend != null)
+            {
+                // A partial run keeps the same test name, so state what it covers.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "Messages under test: " + string.Join(", ", messagesUnderTest.ConvertAll(message => message.Key.ToString())), DebLogIdentifier.DEBUGWINDOW);
+            }
+
             List<MeasurementChannel> measCHList = null;
 
             //Clear the current plot display list and add required channels
@@ -82,20 +112,11 @@
             // clear the previous group messages
             this.ObjController.GroupMessageClear();
 
-            //Add Get_Sink_Cap message to group
-            this.ObjController.GroupMessageAdd(MsgType.GET_SINK_CAP, SpecRevision.PD_SPEC_VER_2_0, SOP_TYPE.SOP, false, 500);
-
-            //Add Accept Message to group
-            this.ObjController.GroupMessageAdd(MsgType.ACCEPT_MSG, SpecRevision.PD_SPEC_VER_2_0, SOP_TYPE.SOP, false, 500);
-
-            // Add PS_RDY Message to group
-            this.ObjController.GroupMessageAdd(MsgType.PS_RDY_MSG, SpecRevision.PD_SPEC_VER_2_0, SOP_TYPE.SOP, false, 500);
-
-            // Add GotoMin Message to group
-            this.ObjController.GroupMessageAdd(MsgType.GOTOMIN_MSG, SpecRevision.PD_SPEC_VER_2_0, SOP_TYPE.SOP, false, 500);
-
-            //Add Wait Message to group
-            this.ObjController.GroupMessageAdd(MsgType.WAIT_MSG, SpecRevision.PD_SPEC_VER_2_0, SOP_TYPE.SOP, false, 500);
+            //Add each message under test to group
+            foreach (KeyValuePair<MsgType, MsgType> message in messagesUnderTest)
+            {
+                this.ObjController.GroupMessageAdd(message.Key, SpecRevision.PD_SPEC_VER_2_0, SOP_TYPE.SOP, false, 500);
+            }
 
             //Send group message
             this.ObjController.GroupMessageConfigure(FwMsgCfgType.IMMEDIATE_START_OR_PRIOR_TO_CAPTURE);
@@ -111,13 +132,11 @@
             //Validate
             List<PDMessage> pdMessages = this.ObjController.GetMessages(ControllerPort.PORT1);
             // Each call looks up one sent type on SOP in the same captured list and checks for its
-            // expected reply. Get_Sink_Cap, PS_RDY and Wait expect Reject.
-            string passFail = this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, MsgType.GET_SINK_CAP, MsgType.REJECT_MSG, true, ControllerPort.PORT1, 0, SOP_TYPE.SOP, 0, "TG3_TS8_ControlInvalidMessage_PD_2_0", SpecRevision.PD_SPEC_VER_2_0);
-            // Accept and GotoMin expect Soft_Reset instead of Reject.
-            passFail = this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, MsgType.ACCEPT_MSG, MsgType.SOFT_RESET, true, ControllerPort.PORT1, 0, SOP_TYPE.SOP, 0, "TG3_TS8_ControlInvalidMessage_PD_2_0", SpecRevision.PD_SPEC_VER_2_0);
-            passFail = this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, MsgType.PS_RDY_MSG, MsgType.REJECT_MSG, true, ControllerPort.PORT1, 0, SOP_TYPE.SOP, 0, "TG3_TS8_ControlInvalidMessage_PD_2_0", SpecRevision.PD_SPEC_VER_2_0);
-            passFail = this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, MsgType.GOTOMIN_MSG, MsgType.SOFT_RESET, true, ControllerPort.PORT1, 0, SOP_TYPE.SOP, 0, "TG3_TS8_ControlInvalidMessage_PD_2_0", SpecRevision.PD_SPEC_VER_2_0);
-            passFail = this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, MsgType.WAIT_MSG, MsgType.REJECT_MSG, true, ControllerPort.PORT1, 0, SOP_TYPE.SOP, 0, "TG3_TS8_ControlInvalidMessage_PD_2_0", SpecRevision.PD_SPEC_VER_2_0);
+            // expected reply, as paired in CoveredMessages.
+            foreach (KeyValuePair<MsgType, MsgType> message in messagesUnderTest)
+            {
+                string passFail = this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, message.Key, message.Value, true, ControllerPort.PORT1, 0, SOP_TYPE.SOP, 0, "TG3_TS8_ControlInvalidMessage_PD_2_0", SpecRevision.PD_SPEC_VER_2_0);
+            }
 
             //Update the VBUS voltage to PD Message list
             this.ObjController.UpdateVoltageToPDMessage(ControllerPort.PORT1);
@@ -143,5 +162,39 @@
             // The end marker is written only if every step above completed without throwing.
             System.Console.WriteLine("TG3_TS8_ControlInvalidMessage_PD_2_0_End");
         }
+
+        /// <summary>
+        /// Picks the covered messages that MessagesToSend asks for, in the order of CoveredMessages.
+        /// </summary>
+        private List<KeyValuePair<MsgType, MsgType>> GetMessagesUnderTest()
+        {
+            if (this.MessagesToSend == null)
+            {
+                return new List<KeyValuePair<MsgType, MsgType>>(CoveredMessages);
+            }
+
+            if (this.MessagesToSend.Length == 0)
+            {
+                throw new ArgumentException("MessagesToSend must name at least one message, or be null to send them all.");
+            }
+
+            foreach (MsgType requested in this.MessagesToSend)
+            {
+                if (!Array.Exists(CoveredMessages, covered => covered.Key == requested))
+                {
+                    throw new ArgumentException("MessagesToSend names " + requested + ", which this test does not cover.");
+                }
+            }
+
+            List<KeyValuePair<MsgType, MsgType>> selected = new List<KeyValuePair<MsgType, MsgType>>();
+            foreach (KeyValuePair<MsgType, MsgType> message in CoveredMessages)
+            {
+                if (Array.IndexOf(this.MessagesToSend, message.Key) >= 0)
+                {
+                    selected.Add(message);
+                }
+            }
+            return selected;
+        }
     }
 }
